A placed trap can only ever be used once: the first character to walk into it sets it off and the trap disappears. Designers who want a spike plate or a fire patch that keeps working have to place several traps on top of each other. Let a trap be set up to go off a chosen number of times, with a configurable pause between goes, before it is removed. Someone who stays standing in it should be hit again once the pause is over. Traps that are not set up this way must behave exactly as they do now.

The single use is built into the state of the component. `Trigger` returns at once if `triggered` is set, sets it otherwise, and finishes with an unconditional `Destroy(gameObject)`. `IsArmed` reads the same flag, so one bool stands both for "has gone off" and for "is finished". A reusable trap needs those two meanings apart: it has gone off, but it still has uses left.

I count uses instead of flagging them. A public `charges` field, defaulting to 1, says how many times the trap can go off, and a private `chargesUsed` goes up on every `Trigger`. The bool stays but becomes `spent`, true once `chargesUsed >= charges`, and the object is destroyed only then. Counting upwards leaves the configured value alone at runtime. It also means a `charges` of 0 or less, typed by mistake, acts as a single use, since the first go already satisfies the comparison.

The pause needs its own time. I could move `placedTime` forward and reuse `armDelay`, but placing and re-arming are different design choices: a trap may want half a second for its owner to step away and several seconds between goes. It would also make the name `placedTime` untrue. So there is a separate `rearmDelay`, and `rearmTime` holds the moment the trap is ready again. It starts at zero, so it never holds back the first go, and `IsArmed` still applies `placedTime + armDelay` as it does today.

`Trigger` is public and does not look at `armDelay`, so a script can set a trap off early. I keep that, but it does respect the pause between goes. Without this, a trigger spell that leads back into `Trigger` could use up several charges in one go. The charge and `rearmTime` are therefore both updated before any spell is cast. With a single charge nothing changes here, because `spent` already refuses every call after the first.

`OnTriggerEnter` alone is not enough for a fire patch. Unity sends it when a collider comes in, so someone who stays put would be hit once and then stand safely in a trap that is ready again. I add `OnTriggerStay` and pass both messages to a shared `TrySetOff`, which holds the existing checks, so the owner rule in the class summary should apply equally to both. The stay path acts only when `chargesUsed > 0`. Otherwise a character already inside when `armDelay` runs out would start setting off ordinary traps, which does not happen today.

Take `charges` 3 and `rearmDelay` 2, with a character walking in at time 10 and staying. Under the present lines the trap goes off at 10 and is destroyed. Under the new ones it goes off at 10 and sets `rearmTime` to 12; a stay message at 11 is refused by `IsArmed`; the next go comes at about 12 and the third at about 14, which makes it spent and destroys it. With the default of 1, the go at 10 sets `chargesUsed` to 1, `spent` is true and the object is destroyed, as before.

A `rearmDelay` of 0 is allowed, but then a trap with several charges can go off on every physics step, and a character with several colliders can use more than one charge in the same step. The default of one second avoids both, and the count still bounds the total. The spell effect that places traps fetches this component from the placed object, so the new settings probably travel with the prefab and need nothing there, though that should be checked.

Tests should pin down that a default trap goes off once and is destroyed, and that a character waiting inside through `armDelay` still does not set it off. For three charges they should check refusal during the pause, a repeat for someone who stays, and removal after the third go only. A scripted `Trigger(null)` should use one charge, and a second call during the pause should do nothing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A placed trap (see TrapSpellEffect). The first character to enter its trigger collider sets
     /// it off: the trigger spells are cast at the trap, the status effects are applied to that
-    /// character, the trigger prefabs are spawned, and the trap is removed. Whoever placed it
+    /// character, the trigger prefabs are spawned, and the trap is removed. With more than one
+    /// charge it stays instead, re-arms after rearmDelay and can be set off again, also by a
+    /// character still inside it, until its last charge is used. Whoever placed it
     /// (its owner) does not set it off unless damageOwner is set.
     /// </summary>
     public class TrapComponent : MonoBehaviour, IOwnable
@@ -19,13 +21,23 @@
         [Tooltip("Seconds after placing before the trap can be set off.")]
         public float armDelay = 0.5f;
 
+        [Tooltip("How many times the trap can go off before it is removed.")]
+        public int charges = 1;
+
+        [Tooltip("Seconds after going off before a trap with charges left can be set off again.")]
+        public float rearmDelay = 1f;
+
         private OwnedObject ownedObject = new OwnedObject();
         private float placedTime;
-        private bool triggered;
+        private float rearmTime;
+        private int chargesUsed;
+        private bool spent;
 
         OwnedObject IOwnable.OwnedObject => ownedObject;
 
-        public bool IsArmed => !triggered && Time.time >= placedTime + armDelay;
+        public bool IsArmed => !spent && !IsRearming && Time.time >= placedTime + armDelay;
+
+        private bool IsRearming => Time.time < rearmTime;
 
         private void Start()
         {
@@ -33,6 +45,18 @@
         }
 
         private void OnTriggerEnter(Collider other)
+        {
+            TrySetOff(other);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            // Only a trap that has gone off before is set off by someone already inside it.
+            if (chargesUsed > 0)
+                TrySetOff(other);
+        }
+
+        private void TrySetOff(Collider other)
         {
             if (!IsArmed)
                 return;
@@ -49,13 +73,17 @@
 
         /// <summary>
         /// Sets the trap off against the character (which may be null, for example when triggered
-        /// by a script); a trap goes off only once.
+        /// by a script). Each time it goes off uses one charge; nothing happens while the trap is
+        /// re-arming or once its last charge is used.
         /// </summary>
         public void Trigger(CharacterBase character)
         {
-            if (triggered)
+            if (spent || IsRearming)
                 return;
-            triggered = true;
+            // Updated before anything is cast, so that the effects cannot set the trap off again.
+            chargesUsed++;
+            spent = chargesUsed >= charges;
+            rearmTime = Time.time + rearmDelay;
 
             CharacterBase owner = ownedObject.GetSingleOwner();
             Vector3 position = transform.position;
@@ -98,7 +126,8 @@
                 }
             }
 
-            Destroy(gameObject);
+            if (spent)
+                Destroy(gameObject);
         }
     }
 }
